Misusing the send-documents service factory gives useless errors. A second CreateService throws a DirectSound exception that says only "_ioc", and GetService without a live service fails with a bare null reference. Both should raise standard .NET invalid-operation errors that explain the mistake.

The factory has a strict call order, but it explains that order badly when a caller breaks it. CreateService uses `_ioc` as its created-once marker and, on a second call, throws `InvalidCallException` with the text "_ioc". That type comes from `Microsoft.DirectX.DirectSound`, an audio namespace that has nothing to do with sending documents, and the text is the name of a private field. GetService is worse: it calls `_ioc.Retrieve` directly, so when no container exists the caller gets a `NullReferenceException` that doesn't say whether creation was skipped or the factory was already disposed. This matters because creation and retrieval can be far apart. PatientDocumentSendActionFactory calls CreateService without keeping the result, so the service is probably fetched later through GetService by other code.

I use `InvalidOperationException` for a wrong call order, since that is the standard type for a call the object's state doesn't allow. When the container is gone because of Dispose, `ObjectDisposedException` fits better, and because it derives from `InvalidOperationException`, one catch covers every case. Building the service on demand inside GetService isn't an option: it has no parent form, disclosure flag or object context to pass, and its own comment rules that out. With the exception replaced, the DirectSound import has no purpose here and can go.

For example, calling `CreateService(null, true, null, true)` twice on one instance gives an `InvalidCallException` built with "_ioc" today. Afterwards it gives an `InvalidOperationException` saying that CreateService has already been called and pointing to GetService or a new factory. The text deliberately says "called" rather than "created", because the marker is set at the start and stays set even if the first call fails partway. Calling GetService on a fresh factory changes from a `NullReferenceException` to an `InvalidOperationException` telling the caller to call CreateService first.

In GetService the test is on `_ioc`, and `disposed` only selects which error to raise, so whenever a container exists the lookup runs exactly as before. Any handler that catches the DirectSound type by name would need updating; I think that is unlikely, but it still has to be checked. Tests should pin down the exception type for a second CreateService, for GetService before creation and for GetService after Dispose, and also that GetService after a successful CreateService returns the same instance.

@@ -8,7 +8,6 @@
  * context.
  */
 using System;
-using Microsoft.DirectX.DirectSound;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -52,12 +51,13 @@
 		/// <param name="objectContext">The object context.</param>
 		/// <param name="abortOnError">if set to <c>true</c> [abort on error].</param>
 		/// <returns>SendAttachmentDocumentsService.</returns>
-		/// <exception cref="InvalidCallException">The service has already been created.</exception>
+		/// <exception cref="InvalidOperationException">CreateService has already been called on this instance.</exception>
 		public ISendAttachmentDocumentsService CreateService(PrmForm parentForm, bool requireDisclosureReason, ObjectContext objectContext = null, bool abortOnError = true) {
 			// _ioc doubles as the created-once marker. It stays non-null from the first
 			// CreateService until Dispose, so a second call throws.
 			if (_ioc != null) {
-				throw new InvalidCallException("_ioc");
+				throw new InvalidOperationException("CreateService has already been called on this factory and can run only once per instance. " +
+					"Call GetService for the service it created, or use a new factory.");
 			}
 
 			// The container and the list are created here rather than at construction, so a
@@ -191,8 +191,17 @@
 		/// Gets the service.
 		/// </summary>
 		/// <returns>SendAttachmentDocumentsService.</returns>
+		/// <exception cref="InvalidOperationException">CreateService has not been called on this instance.</exception>
+		/// <exception cref="ObjectDisposedException">The factory has been disposed.</exception>
 		public ISendAttachmentDocumentsService GetService() {
 			// This needs a prior CreateService; it never builds the service on demand.
+			if (_ioc == null) {
+				if (disposed) {
+					throw new ObjectDisposedException(GetType().Name, "The send documents service is no longer available because its factory has been disposed.");
+				}
+				throw new InvalidOperationException("The send documents service has not been created. Call CreateService before GetService.");
+			}
+
 			return _ioc.Retrieve<ISendAttachmentDocumentsService>("SendAttachmentDocumentsService");
 		}
 
